The registry and archetype tests leave several promised behaviours unchecked. Setting a template whose third constructor argument is false is only checked when the name is new, never when it replaces an existing entry. Nothing checks that a removed name can be registered again, or that removing an unknown name leaves the list intact. Clone is only checked in one direction. Expression data is only checked for a single repeated pose. I want these behaviours pinned down so that a regression in the registry's bookkeeping, profile saving or deep copying fails a test.

The test class covers three types. The first fact walks the shared registry through add, refuse, replace, append and remove, checking the saved profile along the way, and ends with Cleanup. The second fact clones the Ranger template, edits the clone and checks that the source still has its old values. The third adds the same expression name twice and checks that the first value wins. The header comment states the contract: "When the third constructor argument is false, adding or setting also saves a profile of that name." The tests cover that sentence only partly.

Setting is checked twice. Replacing Ranger uses new Archetype("Ranger", false, true), where the third argument is true, so no profile is written. Appending Medic uses (true, false), which saves, but Medic is a new name. Nothing checks that replacing an existing entry with a saving template writes the profile while keeping the entry's index. That replace path is a separate branch in any sensible SetArchetype, so it deserves its own fact. I will replace BearBase, which sits at index 3 of the initial list, with ("BearBase", true, false). The fact should assert that BearBase is still at index 3, that the list still holds 6 names, that the loaded profile has Archetype "BearBase" and IsMale true, and that the registry's entry now reports IsMale true. Reading the Custom and Medic lines, the second boolean (the third constructor argument) controls saving, which leaves the first boolean as the one that ends up as IsMale, so true, false means a male template that saves.

The remove step is also thin. The test removes "Nobody" and trusts that nothing happens, but it never looks at the list afterwards. An implementation that removed the last entry on a failed lookup would pass. I can compute the exact list at that point from the preceding calls. The six initial names stay, plus Custom, which was added with true, and Medic, which was appended, while Scout was added and then removed. That gives BaseMale, BaseFemale, Ranger, BearBase, WolfBase, ZombieFarmer, Custom, Medic. Asserting the whole array with the same Assert.Equal form as the first line is stricter than a count check, and it also confirms that Ranger's in-place replacement and Medic's append left everything else in order.

Then I re-add Scout with (true, false). If removal also clears whatever bookkeeping refuses duplicates, AddArchtype returns true. Scout should then appear after Medic, the registry entry should report IsMale true, and the profile should again load with Archetype "Scout" and IsMale true. Before this step the profile was blanked, so the test shows that a later add can restore a profile that removal cleared. These checks go before the Cleanup call, so the final Assert.Empty still holds.

For Clone, the fact only mutates the clone. A shallow copy that shares lists would fail that direction, but a clone that copies its own lists while leaving a slot object or the Dna shared with the source would not always show it. I will add a second fact that clones Ranger and then mutates the source: a base slot name, a preview slot colour, a mask layer, the Dna height and an expression value. The fact asserts that the clone still holds "head", "#6B4423", 0, 0.6f and 0.3f. Those expected values are the same ones the existing fact already asserts for Ranger, so they are grounded. In the existing fact I will also assert NotSame for the archetype itself, BaseSlots, Dna and ExpressionData, and check that IsMale carries over. If Dna turns out to be a value type, NotSame still passes trivially and does no harm.

One more clone gap is new keys. The existing fact writes through the indexer to a key that already exists. If the clone shared only the dictionary and not the values, that write would still show up in the source, but a structure that copies values while sharing key sets is conceivable. So the clone fact also calls AddExpression on the clone with a fresh name and asserts that the source's ExpressionValues does not contain it. ContainsKey is available because ExpressionValues is indexed and assigned by string key, so it is probably a Dictionary.

Expression data needs two more cases. Different names must not overwrite each other. A keep-first rule implemented as "ignore the add once anything is stored" would keep jawOpen_Close at 0.4f but drop a second pose entirely. Then there is the edge case of a first value of zero. An implementation that treats zero as "unset" would let 0.5f replace it. The new fact adds jawOpen_Close 0.4f, then leftMouthSmile_Frown 0.7f followed by 0.1f, then a pose at 0f followed by 0.5f. It expects 0.4f, 0.7f and 0f. Under a correct implementation that is exactly what comes back. Under a zero-as-unset bug the last lookup gives 0.5f.

I keep every existing assertion. The new checks only sit beside the old ones or in new facts. The new facts use Archetypes.Instance and Get("Ranger") the same way the existing ones do, and they rely on GameTest giving each fact a fresh registry. That is probably so, because the first fact already asserts the initial six names even though the same class calls Cleanup.

The header comment lists what the class checks, so it needs to mention removal-then-re-add, clone independence in both directions, and the zero and multi-name expression cases. Otherwise it would undersell the coverage, and its Expression sentence would be incomplete.

@@ -3,8 +3,9 @@
  * templates in insertion order, refuses a duplicate name on add, and replaces in place or appends
  * on set. When the third constructor argument is false, adding or setting also saves a profile of
  * that name, and removal clears that profile's archetype. Clone is checked to copy slots, masks,
- * colour and texture lists, DNA and expression data. Expression data keeps the first value added
- * for a name.
+ * colour and texture lists, DNA and expression data, in both directions: edits to either copy leave
+ * the other alone. A removed name can be added again at the end of the list. Expression data keeps
+ * the first value added for a name, even a zero, while different names keep their own values.
  */
 using UnityEngine;
 using Xunit;
@@ -45,11 +46,33 @@
         Assert.Null(registry.GetArchetype("Scout"));
         Assert.Equal("", PlayerProfile.LoadProfile("Scout").Archetype);
         registry.RemoveArchtype("Nobody");
+        Assert.Equal(new[] { "BaseMale", "BaseFemale", "Ranger", "BearBase", "WolfBase", "ZombieFarmer", "Custom", "Medic" }, registry.GetArchetypeNames());
         Assert.Null(registry.GetArchetype("ranger"));
+
+        // A removed name can be added again; it goes to the end and saves its profile afresh.
+        Assert.True(registry.AddArchtype(new Archetype("Scout", true, false)));
+        Assert.Equal(new[] { "BaseMale", "BaseFemale", "Ranger", "BearBase", "WolfBase", "ZombieFarmer", "Custom", "Medic", "Scout" }, registry.GetArchetypeNames());
+        Assert.True(registry.GetArchetype("Scout").IsMale);
+        PlayerProfile restored = PlayerProfile.LoadProfile("Scout");
+        Assert.Equal("Scout", restored.Archetype);
+        Assert.True(restored.IsMale);
 
         // Cleanup empties the shared registry instance.
         Archetypes.Cleanup();
         Assert.Empty(registry.GetArchetypeNames());
+    }
+
+    [Fact]
+    public void ReplacingWithASavingTemplateSavesItsProfileInPlace()
+    {
+        Archetypes registry = Archetypes.Instance;
+        registry.SetArchetype(new Archetype("BearBase", true, false));
+        Assert.Equal(3, registry.GetArchetypeNames().IndexOf("BearBase"));
+        Assert.Equal(6, registry.GetArchetypeNames().Count);
+        Assert.True(registry.GetArchetype("BearBase").IsMale);
+        PlayerProfile saved = PlayerProfile.LoadProfile("BearBase");
+        Assert.Equal("BearBase", saved.Archetype);
+        Assert.True(saved.IsMale);
     }
 
     [Fact]
@@ -61,6 +84,11 @@
         Assert.Equal(source.BaseSlots[2].Colors, clone.BaseSlots[2].Colors);
         Assert.Equal(source.Dna.Values, clone.Dna.Values);
         Assert.Equal(source.AltHairColor, clone.AltHairColor);
+        Assert.Equal(source.IsMale, clone.IsMale);
+        Assert.NotSame(source, clone);
+        Assert.NotSame(source.BaseSlots, clone.BaseSlots);
+        Assert.NotSame(source.Dna, clone.Dna);
+        Assert.NotSame(source.ExpressionData, clone.ExpressionData);
 
         // Every edit to the clone below leaves the source's value, checked afterwards, unchanged.
         clone.BaseSlots[0].Name = "changed";
@@ -71,6 +99,7 @@
         clone.Dna.height = 0.1f;
         clone.ExpressionData.ExpressionValues["leftMouthSmile_Frown"] = 1f;
         clone.ExpressionData.BlinkMinDelay = 1;
+        clone.ExpressionData.AddExpression("testPose", 0.5f);
 
         Assert.Equal("head", source.BaseSlots[0].Name);
         Assert.Equal("eyes", source.BaseSlots[1].Name);
@@ -80,6 +109,40 @@
         Assert.Equal(0.6f, source.Dna.height);
         Assert.Equal(0.3f, source.ExpressionData.ExpressionValues["leftMouthSmile_Frown"]);
         Assert.Equal(3, source.ExpressionData.BlinkMinDelay);
+        Assert.False(source.ExpressionData.ExpressionValues.ContainsKey("testPose"));
+    }
+
+    [Fact]
+    public void EditingTheSourceLeavesTheCloneUnchanged()
+    {
+        Archetype source = Get("Ranger");
+        Archetype clone = source.Clone();
+
+        source.BaseSlots[0].Name = "changed";
+        source.PreviewSlots[0].Colors[0] = "1,2,3";
+        source.PreviewSlots[0].Masks[0].EquipmentLayer = 3;
+        source.Dna.height = 0.1f;
+        source.ExpressionData.ExpressionValues["leftMouthSmile_Frown"] = 1f;
+
+        Assert.Equal("head", clone.BaseSlots[0].Name);
+        Assert.Equal("#6B4423", clone.PreviewSlots[0].Colors[0]);
+        Assert.Equal(0, clone.PreviewSlots[0].Masks[0].EquipmentLayer);
+        Assert.Equal(0.6f, clone.Dna.height);
+        Assert.Equal(0.3f, clone.ExpressionData.ExpressionValues["leftMouthSmile_Frown"]);
+    }
+
+    [Fact]
+    public void ExpressionKeepsEachNameApartAndAZeroFirstValue()
+    {
+        UMAExpressionData data = new UMAExpressionData(true, false, 0.2f, 1, 2);
+        data.AddExpression("jawOpen_Close", 0.4f);
+        data.AddExpression("leftMouthSmile_Frown", 0.7f);
+        data.AddExpression("leftMouthSmile_Frown", 0.1f);
+        data.AddExpression("zeroPose", 0f);
+        data.AddExpression("zeroPose", 0.5f);
+        Assert.Equal(0.4f, data.ExpressionValues["jawOpen_Close"]);
+        Assert.Equal(0.7f, data.ExpressionValues["leftMouthSmile_Frown"]);
+        Assert.Equal(0f, data.ExpressionValues["zeroPose"]);
     }
 
     [Fact]
